The command host can only hold one key at a time. A line such as "left+up 30" is rejected as an unknown command, so there is no way to move diagonally, or to use an item while walking, in a scripted run. Tests and manual play both need that. Commands should accept several keys joined by "+", held together for the given number of frames. Two keys on the same axis, or "wait" combined with a key, should be refused with a message. Single-key commands, including "switch", must behave exactly as they do now.

Today `Command` splits the line on spaces and reads the frame count from the second word. It then sends the first word through one switch that sets a single `axis` and `value`. For each frame it calls `Input.SetAxisRaw(axis, value)` and `Scene.Step()`, sets the axis back to 0 afterwards, and for "switch" steps one more frame with the key released. Because only one axis and value pair is tracked, at most one key is down at any moment. A first word that names anything else, such as "left+up", falls into `default`. That prints "unknown command: left+up 30" and returns true without running a frame.

This is a real gap for a host whose job is to drive the game. Diagonal movement needs Horizontal and Vertical set together, and using an item while moving needs "Use Item" held alongside a direction. Running the two commands one after the other is not the same, because the first key is released before the second is pressed.

I want the first word to be split on '+' and every part held on every frame. The plain approach is to turn the single `axis`/`value` pair into a list of pairs. Each frame sets all of them before `Scene.Step()`, and all of them go back to 0 after the loop. Key names still need a lookup. Rather than copy the existing switch into a loop, I will move it into a small private helper, `TryKey`. It returns false for a name that is no key and gives a null axis for "wait". Its mapping is the same as today's cases: left and down are -1, the rest are 1, "use" maps to "Use Item" and "switch" maps to "Switch Items".

I considered another option: letting the same word appear twice, or letting left and right both be held with the later one winning. I rejected it. Two keys on one axis can only mean one value for that axis, and letting one silently override the other would hide mistakes in scripts. So a second key on an axis that is already held prints "keys share an axis:" with the line and returns true without stepping. That covers "left+right" and also "left+left". "wait" means no key, so combining it with anything is meaningless. It is reported as an unknown command, and so is an empty part from something like "left+" or "+up". In every refused case the command runs no frames and returns true, as `default` does now, so a script keeps going.

"switch" needs care. Today it forces `frames = 1` and adds one released frame, so two switch lines are two presses. I keep that meaning by checking whether any held key is on "Switch Items". If so, the command is one frame, and the extra `Scene.Step()` follows once everything is released. "right+switch 10" therefore moves right for one frame, switches, and then releases both for one frame. That is the only sensible reading, because holding switch for ten frames would still be one press. The test that used to compare `words[0] == "switch"` becomes this flag, which gives the same result for a bare "switch".

Some examples. "left+up 30" prints the unknown-command message today and runs nothing. With the new lines it runs 30 frames with Horizontal at -1 and Vertical at 1, then sets both to 0 and prints the status line, so the princess moves diagonally. "right 120", as the tests use it, splits to the single key "right". That gives a list with one pair, ("Horizontal", 1). The loop sets it on each of the 120 frames and returns false as soon as `Scene.Step()` reports the end, exactly as before. "wait 5" gives an empty list, so nothing is set and five frames run with no key, which is also unchanged.

The list needs `System.Collections.Generic`, so that import comes in with the change. `System.Linq` is already imported, which gives `Any` for the axis check and the switch check. The summary comment on `Command` currently lists only single keys. It has to describe the '+' form, the refusals and the one-frame rule for switch, or it would be wrong.

Tests should pin down the following. A combined move shifts the princess on both axes. "left+right 5" and "wait+up" leave the time and position where they were and return true. "right+switch" yields one press, the same as "switch". The existing "right 120" case still returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,7 +24,9 @@
         /// <summary>
         /// left, right, up, down and use N hold that key N frames; switch presses Switch Items for
         /// one frame and releases it for one, so that two switches are two presses; wait N runs N
-        /// frames with no key. False once the game has ended.
+        /// frames with no key. Keys joined by + are held together, as left+up 30 or right+use 10;
+        /// two keys on one axis, or wait with another, are refused, and a switch among them makes
+        /// the whole command one frame. False once the game has ended.
         /// </summary>
         public static bool Command(string line)
         {
@@ -31,35 +34,62 @@
             if (words.Length == 0)
                 return true;
             int frames = words.Length > 1 && int.TryParse(words[1], out var n) && n > 0 ? n : 1;
-            string axis = null;
-            float value = 1;
-            switch (words[0])
+            var keys = words[0].Split('+');
+            var held = new List<(string Axis, float Value)>();
+            foreach (var key in keys)
             {
-                case "left": axis = "Horizontal"; value = -1; break;
-                case "right": axis = "Horizontal"; break;
-                case "up": axis = "Vertical"; break;
-                case "down": axis = "Vertical"; value = -1; break;
-                case "use": axis = "Use Item"; break;
-                case "switch": axis = "Switch Items"; frames = 1; break;
-                case "wait": break;
-                default:
+                if (!TryKey(key, out var axis, out var value) || (axis == null && keys.Length > 1))
+                {
                     Console.WriteLine($"unknown command: {line}");
                     return true;
+                }
+                if (axis == null)
+                    continue;
+                if (held.Any(hold => hold.Axis == axis))
+                {
+                    Console.WriteLine($"keys share an axis: {line}");
+                    return true;
+                }
+                held.Add((axis, value));
             }
+            bool press = held.Any(hold => hold.Axis == "Switch Items");
+            if (press)
+                frames = 1;
 
             for (int i = 0; i < frames; i++)
             {
-                if (axis != null)
+                foreach (var (axis, value) in held)
                     Input.SetAxisRaw(axis, value);
                 if (!Scene.Step())
                     return false;
             }
-            if (axis != null)
+            foreach (var (axis, _) in held)
                 Input.SetAxisRaw(axis, 0);
-            if (words[0] == "switch" && !Scene.Step())
+            if (press && !Scene.Step())
                 return false;
             Console.WriteLine(Status());
             return true;
+        }
+
+        /// <summary>
+        /// The axis and value one key name holds; axis is null for wait. False for a name that is
+        /// no key.
+        /// </summary>
+        static bool TryKey(string key, out string axis, out float value)
+        {
+            axis = null;
+            value = 1;
+            switch (key)
+            {
+                case "left": axis = "Horizontal"; value = -1; return true;
+                case "right": axis = "Horizontal"; return true;
+                case "up": axis = "Vertical"; return true;
+                case "down": axis = "Vertical"; value = -1; return true;
+                case "use": axis = "Use Item"; return true;
+                case "switch": axis = "Switch Items"; return true;
+                case "wait": return true;
+                default: return false;
+            }
         }
 
         public static string Status()
